GetBrands does too much in one block. It builds the company filter, runs the brand query, turns each brand into its bindable row and refreshes the product reference counts, all nested inside the error handling. The rule for turning a brand into a row is also written a second time where a new brand is added, so the two can drift apart. Please make the loading easy to follow step by step and have that rule stated once. This is tidying only: results, order, error logging and what callers see must stay exactly as they are.

GetBrands carries four jobs in a single try block. It opens a BrandService, assembles an RdbQuery with a company code clause, runs it through ToEntityList, walks the result to fill Brands, and finally fetches the viewBrandProductRefCount rows into _countList. None of these is hard alone, but they sit three levels deep, and the order that matters is hidden among the arguments.

That order is a real contract. The summary on the method promises that the counts are refreshed only when the brand load succeeds, and that a throwing query leaves the entity list empty with Brands cleared. To check the promise today I have to read past the query construction and a very long call. I want the try block to say it directly: load the brands, then load the counts.

The second problem is a small duplication. The loop in GetBrands adds new BrandViewModel(item) to Brands, and AddNewBrand adds new BrandViewModel(brand) to the same collection. Both state one rule, how an entity becomes a bound row. If that ever needs another argument or some setup, a maintainer has to remember both spots, and missing one means a freshly added brand differs from the same brand after a reload.

So I give that rule one private method, AddBrandViewModel, and call it from both paths. AddNewBrand still puts the entity into _brandEntities first and the row into Brands second. I do not fold the entity addition into the shared method: during a load the entities arrive as a complete list from ToEntityList, so adding each one again would duplicate them. Only the view model half is common to the two callers.

For the loading itself I use two private methods, LoadBrands and LoadProductCounts, plus BuildBrandQuery for the company filter. I considered having LoadBrands return the entity list and letting GetBrands build the rows. That reads nicely, but it moves the loop outside the using block, so the service would be disposed before any BrandViewModel is constructed. The constructor probably does not depend on the service, yet a tidy-up should not rest on that guess. Keeping the loop inside the using keeps the present lifetime.

The assignment to _brandEntities also stays where it is relative to the loop. If building a row fails halfway, the field already holds the fetched list while Brands holds only the rows built so far. That is what happens now, and it stays so, because LoadBrands assigns the field before it starts iterating.

Error handling remains in one place. I do not give the new methods their own catch blocks, because a swallowed brand failure would let the count load run afterwards and break the documented condition. An exception from LoadBrands leaves the using, which disposes the service, and reaches the catch in GetBrands, which passes it to LogException with the same ExCoreInfo. LoadProductCounts is never reached in that case. I add a sentence to the summary so nobody later adds local handling by reflex.

One detail looks like a candidate for cleaning and is not quite one. The code takes _brandEntities?.ToList() and then iterates it, so a null result from ToEntityList is not tolerated at all: the foreach throws a NullReferenceException, which is logged. Skipping the loop on null would allow the counts to be refreshed where they are not refreshed today. I keep the expression and only drop the intermediate local. The ToList copy stays too, since iterating a snapshot is safer should constructing a row touch the entity list.

Take a company with two brands, A and B, in that order. Under the present lines _brandEntities holds A and B, Brands receives a row for A and then one for B, and _countList is fetched afterwards. Under the new lines LoadBrands assigns the same list, calls AddBrandViewModel for A and then B, and LoadProductCounts follows. Adding brand C through AddNewBrand then appends C to the entities and a C row to Brands, in both versions.

Now take a ToEntityList call that throws. At present the loop never starts, Brands has already been cleared, the exception is logged and the _countList assignment is skipped, so the field keeps whatever it held before. With the split, the exception leaves LoadBrands before its assignment completes, the catch logs it, and _countList is equally untouched. GetBrands still returns normally rather than throwing.

Nothing changes for callers. The ManageBrands form constructs the view model, calls GetBrands, binds its source to Brands and calls AddNewBrand with the brand its dialog produced; all those signatures stay. The collection is still filled in place and never replaced, which matters because the form holds a reference to it through its binding source. The new methods are all private, and BuildBrandQuery is static because it reads only the global company code.

A test would have to supply the global persistence manager, which probably makes this awkward to cover in isolation. If that is arranged, I would pin three things: after a successful load Brands matches the entities in number and order; a failing brand query leaves Brands empty and does not replace the counts; and a brand passed to AddNewBrand appears once in Brands and is found again by GetEntity. The first two guard the sequence, the first also guards the shared rule against someone moving the entity addition into it, and the last guards that AddNewBrand fills both lists.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Rebuilds both lists from scratch. The entity list is replaced before the query runs, so
         /// if the query throws, the entity list is left empty and Brands stays cleared. The product
-        /// reference counts are refreshed only when the brand load succeeds.
+        /// reference counts are refreshed only when the brand load succeeds. Errors from either load
+        /// step are logged here, so the steps themselves must let them through.
         /// </summary>
         public void GetBrands()
         {
@@ -58,20 +59,8 @@
             Brands.Clear();
             try
             {
-                using (BrandService svc = new BrandService())
-                {
-                    RdbQuery q = new RdbQuery(typeof(Brand));
-                    q.AddClause(BrandDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
-                    _brandEntities = svc.ToEntityList(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, q, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo.LoggingLevel);
-                    var list = _brandEntities?.ToList();
-                    foreach (var item in list)
-                    {
-                        Brands.Add(new BrandViewModel(item));
-                    }
-                }
-
-                _countList = GlobalPM.Instance.PersistenceManager.GetEntities<viewBrandProductRefCount>(GlobalPM.Instance.GetQueryStrategy());
-
+                LoadBrands();
+                LoadProductCounts();
             }
             catch (Exception ex)
             {
@@ -87,7 +76,7 @@
         internal void AddNewBrand(Brand brand)
         {
             _brandEntities.Add(brand);
-            Brands.Add(new BrandViewModel(brand));
+            AddBrandViewModel(brand);
         }
 
         /// <summary>
@@ -111,5 +100,53 @@
             return _countList?.FirstOrDefault(i => i.Id.Equals(brandId));
         }
         #endregion methods
+
+        #region private methods
+        /// <summary>
+        /// Fetches the brand entities and adds a view model for each, in the order returned. The
+        /// view models are built while the service is still open.
+        /// </summary>
+        private void LoadBrands()
+        {
+            using (BrandService svc = new BrandService())
+            {
+                _brandEntities = svc.ToEntityList(
+                    GlobalPM.Instance.PersistenceManager,
+                    LoggingService.Instance,
+                    BuildBrandQuery(),
+                    GlobalPM.Instance.GetQueryStrategy(),
+                    GlobalPM.Instance.ExCoreInfo.LoggingLevel);
+
+                foreach (var item in _brandEntities?.ToList())
+                {
+                    AddBrandViewModel(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the brands that belong to the global company code.
+        /// </summary>
+        private static RdbQuery BuildBrandQuery()
+        {
+            RdbQuery q = new RdbQuery(typeof(Brand));
+            q.AddClause(BrandDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
+            return q;
+        }
+
+        private void LoadProductCounts()
+        {
+            _countList = GlobalPM.Instance.PersistenceManager.GetEntities<viewBrandProductRefCount>(GlobalPM.Instance.GetQueryStrategy());
+        }
+
+        /// <summary>
+        /// The one place where a brand entity becomes a bound row. It leaves the entity list alone,
+        /// since a load fills that list in one go.
+        /// </summary>
+        private void AddBrandViewModel(Brand brand)
+        {
+            Brands.Add(new BrandViewModel(brand));
+        }
+        #endregion private methods
     }
 }
